Trackside cameras only ever hand over to the very next camera in sequence. If the car passes one camera without ever entering its range, for example a short range crossed at high speed or a trigger off the racing line, no later camera can be chosen. The race stays on the car camera for the rest of the run. Track designers need a per-track inspector setting that lets the sequence reach a few cameras further ahead, nearest first. The default must keep today's strict one-by-one order, so existing tracks behave as before.

Today GetFixEnvCamera accepts exactly one candidate. It takes the camera whose CameraId is currentCameraIndex plus step, where step is 1 forward and -1 on a reversed road. Two special cases handle the wrap: going forward, id 0 is accepted after id Length - 1, and in reverse, id Length - 1 is accepted after id 0. In every case the candidate also has to have its Enable flag set, and that flag is the range check. currentCameraIndex only moves when a camera is accepted. So if the next camera never reports Enable, nothing ever moves it again. Every later camera fails the "id minus index equals step" test and the chain is stuck.

Take five cameras going forward with currentCameraIndex at 1. Camera 2 never enables, and camera 3 comes into range. Under the present lines, 3 - 1 is 2, not 1, so nothing is returned. Update sees a null fix camera, drops the current camera once it leaves range, and the car camera stays for good. If the miss is systematic, this holds on later laps too, because Restart keeps currentCameraIndex.

I want an inspector setting, cameraLookAhead, with a default of 1. It says how many steps ahead in sequence a camera may be accepted. I don't want to drop the ordering rule altogether and simply take any enabled camera. The strict order exists so that the previous camera, or one far behind whose range overlaps, cannot steal the view. A bounded reach keeps that protection and still tolerates a missed trigger. The nearest candidate must win, so the search goes outward one offset at a time, and at each offset it scans the array for that id.

The three hard-coded conditions also collapse into one wrapped target: ((currentCameraIndex + step * offset) % count + count) % count. I need to check that this matches the present behaviour at offset 1 in every starting state. Going forward from the initial -1, it gives 0. In reverse from the initial Length, it gives Length - 1. Going forward from Length - 1, it gives Length mod Length, which is 0. In reverse from 0, it gives -1 wrapped, which is Length - 1. Those are exactly the ids the old conditions accepted, and camera ids are unique because Setup assigns CameraId = i, so a setting of 1 is equivalent to the present lines. In the example above, with the setting at 2, offset 1 targets id 2, which is not enabled. Offset 2 then targets id 3, which is enabled, so currentCameraIndex becomes 3, Update sees a different CameraId, and onNeedFlash fires as for any other switch.

The reach has bounds. Values below 1 are treated as 1, so a zero or negative entry in the inspector cannot switch trackside cameras off by accident. The reach is also capped at Length - 1, so the search never wraps all the way round to the current camera at offset Length. The one exception is a single-camera track. The present code re-accepts camera 0 after itself there, because 0 equals Length - 1. So the cap has a floor of 1, via Mathf.Max, and offset 1 still targets id 0. An empty array would make the modulo divide by zero, so the search only runs when Length is above 0; the old loop simply returned null in that case. Null entries are read the same way as before.

The remaining updates are comments. The header says the manager "accepts only the next camera", which becomes false once the reach is raised, so it has to describe the look-ahead. The Setup comment claims the first camera accepted is id 0 going forward. That is now only the nearest choice, and its arithmetic should read in terms of the new target formula. The wrap explanation moves next to the wrapped target computation. The Update comment about keeping an in-range current camera stays true as written.

A test should pin down three things. With the setting at 1, forward and reverse sequences, including both wraps and the initial -1 and Length indices, pick the same cameras as today. With the setting at 2, a skipped id is passed over and the nearest enabled camera wins when two are in range. And a single-camera track, a setting of 0, and a setting larger than the camera count all behave sensibly. The new field is serialized, and scenes saved before it existed should probably pick up the initializer value of 1, which keeps their behaviour unchanged.

@@ -1,8 +1,10 @@
 /*
  * Decides which trackside EnvCamera, if any, shows the race. Setup gives each camera its array
  * index as CameraId, along with the road direction. Each Update runs every camera's range check,
- * then accepts only the next camera in sequence once it is in range: index + 1, or index - 1 on a
- * reversed road, wrapping at the ends. Otherwise it drops the current camera after that camera
+ * then accepts the next camera in sequence once it is in range: index + 1, or index - 1 on a
+ * reversed road, wrapping at the ends. When cameraLookAhead is above 1, cameras up to that many
+ * steps further along are accepted too, nearest first, so a camera whose range the car never
+ * entered does not stall the sequence. Otherwise it drops the current camera after that camera
  * leaves range. Any change calls onNeedFlash, which asks for a screen flash with SwitchEnvCamera
  * as the callback. SwitchCamera then disables every env camera and enables the chosen one, or
  * restores the car camera.
@@ -13,6 +15,10 @@
 public class EnvCameraManager : MonoBehaviour
 {
 	public EnvCamera[] envCameras;
+
+	// How many cameras ahead in sequence may be accepted; 1 keeps the strict one-by-one order.
+	// Values below 1 count as 1, and the reach never wraps round to the current camera.
+	public int cameraLookAhead = 1;
 
 	private EnvCamera currentEnvCamera;
 
@@ -48,8 +54,9 @@
 		if (envCameras != null)
 		{
 			isReverse = RaceManager.levelConfig.direction == RaceConst.RoadDirection.Reverse;
-			// Starting one step outside the array means the first camera accepted is id 0 going
-			// forward (0 - (-1) = 1), or the last id in reverse.
+			// Starting one step outside the array means the nearest camera accepted first is id 0
+			// going forward (-1 + 1 = 0), or the last id in reverse; a look-ahead above 1 lets a
+			// later id be taken first when the earlier ones are not in range.
 			currentCameraIndex = (isReverse ? envCameras.Length : (-1));
 			currentEnvCamera = null;
 			onNeedFlash = hdlr;
@@ -201,28 +208,24 @@
 
 	private EnvCamera GetFixEnvCamera()
 	{
-		if (envCameras != null)
-		{
+		if (envCameras != null && envCameras.Length > 0)
+		{
+			int count = envCameras.Length;
 			int step = (isReverse ? (-1) : 1);
-			for (int i = 0; i < envCameras.Length; i++)
-			{
-				// Wrap cases: with five cameras going forward, id 0 is accepted only right after
-				// id 4; in reverse, id 4 is accepted only right after id 0.
-				if (step == 1 && currentCameraIndex == envCameras.Length - 1 && envCameras[i].CameraId == 0 && envCameras[i].Enable)
+			int reach = Mathf.Clamp(cameraLookAhead, 1, Mathf.Max(1, count - 1));
+			for (int offset = 1; offset <= reach; offset++)
+			{
+				// Wraps at the ends: with five cameras going forward, id 0 follows id 4; in
+				// reverse, id 4 follows id 0.
+				int targetId = ((currentCameraIndex + step * offset) % count + count) % count;
+				for (int i = 0; i < count; i++)
 				{
-					currentCameraIndex = i;
-					return envCameras[i];
+					if (envCameras[i].CameraId == targetId && envCameras[i].Enable)
+					{
+						currentCameraIndex = i;
+						return envCameras[i];
+					}
 				}
-				if (step == -1 && currentCameraIndex == 0 && envCameras[i].CameraId == envCameras.Length - 1 && envCameras[i].Enable)
-				{
-					currentCameraIndex = i;
-					return envCameras[i];
-				}
-				if (envCameras[i].CameraId - currentCameraIndex == step && envCameras[i].Enable)
-				{
-					currentCameraIndex = i;
-					return envCameras[i];
-				}
 			}
 		}
 		return null;
